A page header or footer that is already on a fixed page goes out of date. If the page count, page number, offset, path or position changes and the entry is added to the page again, the old text stays in the old place. Adding the entry to a different page does nothing, and removing it from a page that does not hold it makes the entry forget a header that is still showing, so a later add leaves two. Adding again should bring the header or footer up to date on the requested page, and removal should affect only the page that holds it.

The entry keeps exactly one piece of state about placement, the Grid property, and AddTo and RemoveFrom both decide what to do from whether it is null. That answers whether a grid was placed at some time, but not where it was placed or what it was filled with. The faults in the task all come from that one gap.

In AddTo, everything that matters sits under the check that Grid is null. Once a grid is placed, any further call falls straight through. That is right when nothing has changed, because a second header must not be stacked on the first. It is wrong when PageNumber, PageNumberOffset, PublishedPageCount or Path has moved on since, because the values were read into the grid when it was built and nothing compares them again.

Take PageNumber 3, PageNumberOffset 10 and PublishedPageCount 20. The first effective AddTo builds a grid for published number 13 and count 20. Then the report grows and PublishedPageCount becomes 24. Calling AddTo again with the same page finds Grid set and returns, so the page still carries the grid built for 20. Under the new lines the remembered count 20 is compared with 24, the two differ, the old grid comes off and one built for 13 and 24 goes on.

Position has the same weakness. SetLeft and SetTop run only directly after the grid is added. If LeftTop is (40, 30) at that moment and later becomes (40, 50), a repeated AddTo leaves the grid at top 30. With the new lines the content still matches, so nothing is rebuilt, but the attached values are written again and the top becomes 50.

The page mix-up is worse because it can leave a duplicate. Suppose the grid sits on page A and RemoveFrom is called with page B. Today Children.Remove on B finds nothing to take away, yet Grid is set to null all the same. The header is still on A, the entry no longer knows about it, and the next AddTo with A adds a second one on top. With the owner remembered, RemoveFrom with B is a no-op, and the next AddTo with A sees a grid that is already there.

The mirror case is AddTo with B while the grid is on A. Now it silently does nothing and B gets no header. A WPF element can have only one parent, and the entry exposes only one FixedElement, so I read the intent as one grid on one page at a time. The sensible outcome is that the last AddTo wins: the grid leaves A and a fresh one goes onto B.

So I remember four things next to the grid: the page it sits on, the path, the published number and the page count. I compare the published number rather than PageNumber and PageNumberOffset separately, since their sum is what gets published. Going from 3 with offset 10 to 4 with offset 9 still gives 13 and needs no rebuild.

The obvious alternative is to refresh from the property setters as soon as a value changes. I decide against it. Setting path, number, offset and count in a row would rebuild the grid up to four times, some of them with half-updated values. It would also make plain property assignments touch WPF elements, which are bound to the thread that created them, and I would have to check every place that assigns them. AddTo is already the point where a page is at hand and children are changed, so reconciling there keeps the setters harmless. The price is that a change becomes visible at the next AddTo and not before.

Another option is to rebuild on every AddTo without comparing anything. It is shorter, but it throws away a good grid each time and moves it to the end of the page's children for no reason. The guard on Grid suggests that repeated calls are expected to be cheap, and comparing three values keeps them cheap. When a rebuild does happen, the new grid lands at the end of the children, just as it already does after a RemoveFrom followed by an AddTo.

The initial-load branch needs care. It is consulted only while Grid is null, and its first call clears IsInitialLoad and returns without placing anything. I leave that branch as it is and put the refresh in an else branch beside it, so the question is decided on the grid that was there when the call began. If I took the stale grid off first and then fell into the null check, a flag that is set again could swallow the refresh and leave the page bare.

ReadGrid can give null, which the present code respects by skipping placement. That stays: Grid is assigned only after a grid has been built and added, so a null leaves the entry unplaced. During a refresh it means the outdated grid is taken off and nothing replaces it. I prefer that to leaving text which is known to be wrong, and a later AddTo simply tries again because Grid is null.

For callers, Page passes a fixed page to AddTo and RemoveFrom on both Header and Footer, and those signatures do not change. Adding to and then removing from the same page works as before. The differences a caller can notice are the intended ones: a repeated AddTo can now replace or move the grid, AddTo with another page moves it there, and RemoveFrom with a foreign page leaves FixedElement set instead of clearing it.

Taking the grid off is now needed in two situations, replacement and removal, and it should always act on the remembered page and not on whichever page was passed in. I therefore give placing, moving and detaching a small private method each, so that the grid and its remembered page are set and cleared together. The opening comment says that AddTo places the grid at most once until RemoveFrom clears it, which stops being true and has to be reworded. The remark that placement depends on GridSize is also misleading, because the left and top of Position come from LeftTop, so I rewrite it as well.

A test should first make the call that only clears the initial-load flag, if it is set, and then place the entry on page A. From there it should pin down that a repeated AddTo with nothing changed keeps the same FixedElement and a single child, that a changed PublishedPageCount gives a different FixedElement and still a single child, and that a changed LeftTop moves the same element. With a second page B, RemoveFrom on B must leave A untouched, and AddTo on B must empty A. One limit remains: if the loaded report data changes while path and numbers stay the same, the comparison does not notice, and RemoveFrom followed by AddTo is still the way to force a rebuild.

@@ -1,8 +1,10 @@
 /*
  * A fixed-page layout entry that shows a page header or footer. Its grid is built on demand from
- * the stored Path and is filled with the published page number and page count. AddTo places the
- * grid on a FixedPage at most once until RemoveFrom clears it. DrawTo builds a separate grid for
- * each visual, and Position is always LeftTop plus the externally assigned GridSize.
+ * the stored Path and is filled with the published page number and page count. AddTo keeps one
+ * grid on one FixedPage: a repeated call moves it to the current position, and builds it again
+ * when the page, the Path or the published numbers differ from what was placed. RemoveFrom only
+ * takes it off the page that holds it. DrawTo builds a separate grid for each visual, and
+ * Position is always LeftTop plus the externally assigned GridSize.
  */
 using System.Collections.Generic;
 using SolreVex.Report.Output;
@@ -18,6 +20,12 @@
     {
         private Size _gridSize;
 
+        // Where the placed grid sits and what it was built with. Only meaningful while Grid is set.
+        private FixedPage _placedOn;
+        private string _placedPath;
+        private int _placedPageNumber;
+        private int _placedPageCount;
+
         public HeaderFooterEntry(bool isHeader)
         {
             IsHeader = isHeader;
@@ -40,6 +48,20 @@
         int PublishedPageNumber { get { return PageNumber + PageNumberOffset; } }
 
         public int PublishedPageCount { private get; set; }
+
+        /// <summary>
+        /// True while Path and the published numbers are those the placed grid was built with. The
+        /// sum of PageNumber and PageNumberOffset is compared, because only the sum is printed.
+        /// </summary>
+        bool HasCurrentContent
+        {
+            get
+            {
+                return _placedPath == Path
+                    && _placedPageNumber == PublishedPageNumber
+                    && _placedPageCount == PublishedPageCount;
+            }
+        }
 
         #region override properties
 
@@ -130,6 +152,10 @@
             visitor.visit(this);
         }
 
+        /// <summary>
+        /// Makes sure that the given page, and no other, shows this entry with its current content
+        /// and position. Changed properties become visible on the next call, not when they are set.
+        /// </summary>
         public override void AddTo(FixedPage fixedPage)
         {
             if (Grid == null)
@@ -145,27 +171,66 @@
                     IsInitialLoad = false;
                     return;
                 }
-                Grid = ReadGrid();
-                if(Grid != null)
-                { 
-                fixedPage.Children.Add(Grid);
-
-                // Placement uses Position, so it depends on GridSize at the time of adding.
-                FixedPage.SetLeft(Grid, Position.Left);
-                FixedPage.SetTop(Grid, Position.Top);
-                }
+                PlaceGrid(fixedPage);
+            }
+            else if (_placedOn != fixedPage || !HasCurrentContent)
+            {
+                // The numbers are fixed when the grid is built, so an outdated grid is replaced.
+                DetachGrid();
+                PlaceGrid(fixedPage);
+            }
+            else
+            {
+                MoveGrid();
             }
         }
 
         public override void RemoveFrom(FixedPage fixedPage)
         {
-            if (Grid != null)
-            {
-                fixedPage.Children.Remove(Grid);
-                // Clearing Grid lets the next AddTo rebuild it, which picks up the current page
-                // number, offset and count.
-                Grid = null;
-            }
+            // A page that does not hold the grid must not make the entry forget it.
+            if (Grid != null && _placedOn == fixedPage)
+            {
+                DetachGrid();
+            }
+        }
+
+        /// <summary>
+        /// Builds a grid and puts it on the page. Nothing is placed or remembered when no grid can
+        /// be built, so the next AddTo tries again.
+        /// </summary>
+        void PlaceGrid(FixedPage fixedPage)
+        {
+            var grid = ReadGrid();
+            if (grid == null)
+            {
+                return;
+            }
+            fixedPage.Children.Add(grid);
+
+            Grid = grid;
+            _placedOn = fixedPage;
+            _placedPath = Path;
+            _placedPageNumber = PublishedPageNumber;
+            _placedPageCount = PublishedPageCount;
+            MoveGrid();
+        }
+
+        void MoveGrid()
+        {
+            // Left and top of Position come from LeftTop as it is at the time of the call.
+            FixedPage.SetLeft(Grid, Position.Left);
+            FixedPage.SetTop(Grid, Position.Top);
+        }
+
+        /// <summary>
+        /// Takes the grid off the page that holds it. Clearing Grid lets the next AddTo rebuild it,
+        /// which picks up the current page number, offset and count.
+        /// </summary>
+        void DetachGrid()
+        {
+            _placedOn.Children.Remove(Grid);
+            _placedOn = null;
+            Grid = null;
         }
 
         public override void DrawTo(ContainerVisual cv)
